The friend search screen shows the player's own ID padded with zeros and split into groups, but the search field does not understand an ID written that way. Entering 000,067,890 shows a tidy number on screen and then searches for 0, and stray characters cause the same mismatch. Let players enter an ID with padding zeros, separators or full-width digits, and search for exactly the digits the screen shows. Show the entered digits in the same three-digit groups as the player's own ID, and reject the player's own ID in any of these forms.

The screen has two ideas of what the player entered. OnTextChange removes everything outside 0 to 9 before writing the mirrored label, while TriggerSearch goes back to inputScript.Text and uses it raw. The existing comment says so openly: "12a3" appears as "123", yet the raw input is what gets searched. The player therefore sees a clean number on screen and has no sign that a different value is about to be sent.

That would matter little if the raw text were always plain digits, but this screen itself teaches another form. OnCreate adds a billion to the player's own ID, formats it with group separators and drops the first two characters. An ID of 12345 is presented as 000,012,345 wherever the separator is a comma. Anyone copying an ID from that label, or reading it out to a friend, passes on that form, and the friend's search field is where it arrives.

Take another player's ID entered as 000,067,890. Today the label shows 000067890, because the expression strips the commas. TriggerSearch then hands the raw text to StringHelper.GetIntOr with a fallback of 0, and the comment there says text that is not an integer is sent as 0. The request asks for player 0 while the screen shows the right digits. Afterwards the label should read 000,067,890 and the request should carry 67890.

The own-ID check has a related weakness. It compares inputScript.Text with UserManager.Instance.DisplayId as strings, so only an identical spelling is caught. If DisplayId is "12345", then entering 12345 opens the dialog, but 000012345 does not match and goes out as a request for the player's own number. The form with commas also misses the check and becomes a search for 0. Comparing the two as integers catches every one of these, and the plain spelling that matches today still matches.

The root cause is that filtering belongs to the label alone, so the fix is to give both handlers one definition of the digits in an entry. ToDigits takes the raw text and returns only its digits; OnTextChange shows that result and TriggerSearch parses it. I leave the input component's own text untouched. Writing a cleaned value back into the field while somebody is typing could trigger the text callback again or disturb the cursor, and nothing here needs that risk.

TriggerSearch could instead read the digits back from inputIdText, since that label already holds them. I don't want to do that. The label is presentation, and once it contains group separators it would need stripping again before parsing. It would also make the search depend on the change callback having run for the latest text. Deriving the number from inputScript.Text at the moment of the search is simpler and avoids both concerns.

Full-width digits deserve handling as well. The screen asks for a number pad, but pasted text or a different keyboard can still deliver characters from U+FF10 to U+FF19, which are common in Japanese text. Today the expression removes them, so an entry made only of full-width digits leaves the label blank. Converting them by their offset from full-width zero keeps the rule small. I prefer two explicit ranges to char.IsDigit, because that method also accepts digits from other scripts, which would need conversions of their own.

For the label I want the entered number to look like the player's own ID, so that the two can be compared at a glance. GroupDigits works on a string rather than an integer, because padding zeros must survive; formatting 000067890 as a number would lose them. It inserts separators from the right, so 67890 becomes 67,890 while the player is still typing and nine digits come out as three groups. Three digits or fewer, and an empty string, gain no separator.

The player's own label should go through the same helper, otherwise there are two grouping rules to keep in step. With 12345, adding a billion gives 1000012345, removing the leading 1 leaves 000012345, and grouping gives 000,012,345, which is what the current format produces with a comma separator. Only one character has to be removed now, because the separator after the leading 1 does not exist yet at that point. The nine-digit padding described in the comment above that line still holds.

The current format takes its separator from the device's culture, so I keep that by reading NumberFormatInfo.CurrentInfo instead of hard-coding a comma. The group size is fixed at three for both labels. For a culture that groups in threes, the own ID reads as before; one that groups differently now gets threes on both labels, which is the consistent form being asked for. When searching, separators are simply skipped, so an ID shared from a device that uses dots or spaces works too.

Some inputs keep their present outcome. Empty text still gives an empty label, and an entry with no digits still reaches the request as 0, because GetIntOr receives an empty string with the same fallback. Digits beyond the integer range should also still fall back to 0. I don't add a new message for these cases: that would be a separate decision about wording, and the aim here is only to make valid IDs understood. A minus sign is now ignored, so -5 searches for 5, which is the number the label already shows.

The request itself stays as it is: RequestFriendSearch still receives one integer, and the response handler is untouched. The own-ID dialog keeps its arguments and still returns before any request is made. MenuFactory obtains this controller as a component on a game object, and that keeps working because the class name is unchanged and the new members are constants and static helpers. No serialized field is added, so the prefab needs no new wiring.

One thing has to be checked in the scene: the text input may have a character limit. If it is set to nine, a pasted ID with two separators would be cut before OnTextChange receives it, and the limit would need to allow eleven characters. The entered-ID label probably has room for the grouped form, since the own-ID label already shows the same length, but that is worth a look on a narrow screen.

Tests should pin the agreement between the label and the request. With an own ID of 12345, the entries 12345, 000012345, 000,012,345 and the full-width form should all open the dialog and send nothing. 000,067,890 should display in that same form under a comma culture and request 67890. "12a34" should display 1,234 and request 1234. Clearing the field should clear the label, and an entry made only of letters should still request 0. A final check on the own label should confirm that a short ID remains padded to nine digits.

@@ -1,12 +1,14 @@
 /*
  * Lets the user search for a player by numeric display ID. OnCreate shows the user's own ID and
- * wires a number-pad input, whose text is mirrored to a label with non-digits removed. Update
- * lifts the input box while the field has focus. TriggerSearch rejects the user's own ID; on
- * success it stores the result in friendManager and pushes the result view, which reads it on
- * creation.
+ * wires a number-pad input, whose text is mirrored to a label as grouped digits. An ID may be
+ * entered with or without padding zeros, with separators, or in full-width digits; the label and
+ * the search both use the digits found in it. Update lifts the input box while the field has
+ * focus. TriggerSearch rejects the user's own ID in any of those forms; on success it stores the
+ * result in friendManager and pushes the result view, which reads it on creation.
  */
 using UnityEngine;
-using System.Text.RegularExpressions;
+using System.Globalization;
+using System.Text;
 using UniRx;
 
 public class FriendSearchViewController : MenuViewController
@@ -34,6 +36,13 @@
 	private TextMeshController inputIdText;
 
 	private bool isLiftUp = false;
+
+	// IDs are shown in groups of three digits, such as 000,012,345.
+	private const int DigitsPerGroup = 3;
+
+	// Pasted text and some keyboards deliver full-width digits, U+FF10 to U+FF19.
+	private const char FullWidthZero = '\uFF10';
+	private const char FullWidthNine = '\uFF19';
 	
 	[SerializeField]
 	private GameObject inputBoxObj;
@@ -60,7 +69,7 @@
 		inputScript.OnTextChange = OnTextChange;
 
 		// 全鯖で一意なもののため10億を足して整数の画面表示では末尾9桁にして表示する
-		myIdLabel.Text = string.Format("{0:#,0}", 1000000000 + int.Parse(UserManager.Instance.DisplayId)).Remove(0,2);
+		myIdLabel.Text = GroupDigits((1000000000 + int.Parse(UserManager.Instance.DisplayId)).ToString().Remove(0,1));
 
 	    title.Text = TextHelper.Get(20023);
 		explain1.Text = TextHelper.Get(20024);
@@ -71,32 +80,65 @@
 
 	private void OnTextChange(tk2dUITextInput t)
 	{
-		// Only the mirrored label is filtered, so "12a3" shows as "123"; inputScript.Text keeps
-		// the raw input that TriggerSearch uses.
-		var newCode = new Regex("[^0-9]");
+		// inputScript.Text keeps the raw input. The label shows the digits TriggerSearch takes
+		// from it, so "12a34" shows as "1,234" and is searched for as 1234.
+		inputIdText.Text = GroupDigits(ToDigits(t.Text));
+	}
 
-		if (string.IsNullOrEmpty(t.Text))
+	// Returns only the digits of the text, in order, with full-width digits turned into 0-9.
+	// Separators and any other characters are dropped; padding zeros are kept.
+	private static string ToDigits(string text)
+	{
+		if (string.IsNullOrEmpty(text))
 		{
-			inputIdText.Text = string.Empty;
+			return string.Empty;
 		}
-		else
+
+		var digits = new StringBuilder(text.Length);
+		foreach (var c in text)
 		{
-			inputIdText.Text = newCode.Replace(t.Text, string.Empty);
+			if (c >= '0' && c <= '9')
+			{
+				digits.Append(c);
+			}
+			else if (c >= FullWidthZero && c <= FullWidthNine)
+			{
+				digits.Append((char)('0' + (c - FullWidthZero)));
+			}
 		}
+
+		return digits.ToString();
+	}
+
+	// Inserts the device's group separator between groups, counted from the right. Works on the
+	// string rather than a number so that padding zeros stay visible.
+	private static string GroupDigits(string digits)
+	{
+		var separator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+		var grouped = new StringBuilder(digits);
+		for (var i = digits.Length - DigitsPerGroup; i > 0; i -= DigitsPerGroup)
+		{
+			grouped.Insert(i, separator);
+		}
+
+		return grouped.ToString();
 	}
 
 	void TriggerSearch()
 	{
+		// The number shown in the mirrored label. Without any digits, or with too many for an
+		// int, this is 0.
+		var enteredId = StringHelper.GetIntOr(ToDigits(inputScript.Text), 0);
+
 		//自分のディスプレイIDと入力されたIDが同じ場合はエラー
-		if(inputScript.Text == UserManager.Instance.DisplayId)
+		// Compared as numbers, so that the zero-padded form of the own ID is caught too.
+		if(enteredId == int.Parse(UserManager.Instance.DisplayId))
 		{
 			DialogManager.Instance.ShowFriendDialog(6, TextHelper.Get(20016), null, null);
 			return;
 		}
 
-		// Text that is not an integer is sent as 0.
-		var tParams = StringHelper.GetIntOr(inputScript.Text, 0);
-		WWWHelper.RequestFriendSearch(tParams)
+		WWWHelper.RequestFriendSearch(enteredId)
 			.Subscribe(res => {
 				switch(res.result)
 				{
